The enum-to-SelectList helper always returns a list in which nothing is selected. An edit form has to preselect the member currently stored on the record. Today every caller has to walk the returned items afterwards and set the flag by hand, matching on Value. That is awkward, because a member without a Description gets its name as Value while a described member gets its number.

Callers should be able to pass the current enum member and get that item back already selected. A value that belongs to another enum type should be rejected, and the existing one-argument call must behave exactly as it does today.

Today `EnumListSelectList(Type enumType)` first checks `enumType.IsEnum` and throws `InvalidOperationException` if it is not an enum. It then walks `enumType.GetFields()` and keeps only fields whose `FieldType.IsEnum`. For each kept member it adds one `SelectListItem`. If the member carries a `DescriptionAttribute`, Text is the description and Value is `((int)enumType.InvokeMember(...)).ToString()`, which is the number. Otherwise Text is the field name and Value is `enumType.InvokeMember(...).ToString()`. Because `InvokeMember` hands back the boxed enum member, that second Value is the member name and not its number. `Selected` is never set, so every item keeps the default false.

That inconsistency is what makes preselection painful for callers. To mark the current member after the fact, a caller has to know whether each member has a description, so it can tell whether to compare Value with the number or with the name. The helper already holds the actual enum value of each member in hand at the moment it builds the item. That is the natural place to decide whether the item is the selected one.

I will give the method a second overload that takes the member to preselect, typed as `Enum`. I considered typing it as `object` and accepting names, numbers or members. That would need `Enum.Parse` or `Enum.ToObject` paths, with their own failure modes for strings, and it would invite the same name-or-number confusion the current Value strings already have. An `Enum` parameter lets me compare real enum values with `Equals`. Boxed enums compare by both type and underlying value, so that comparison is exact. The one-argument method becomes a thin call into the new one with null, meaning "select nothing". Existing calls therefore get the same items they get now, with `Selected` false everywhere.

I keep the `IsEnum` check first in the new overload, ahead of anything else. A call such as `EnumListSelectList(typeof(string))` still throws `InvalidOperationException` through the one-argument path, since null passes the second check untouched. The second check is new. If a non-null value is given whose runtime type is not `enumType`, the method throws `ArgumentException` naming the parameter. Without that check, passing a member of the wrong enum would silently select nothing, because `Equals` between two different enum types is always false. An explicit failure is better for a caller who has mixed up two similar enums.

Inside the loop I read the member value once into a local with the same `InvokeMember(fi.Name, BindingFlags.GetField, null, null, null)` call the code already uses. Both branches then build their Value from that local. The described branch still unboxes it as `int`, and the undescribed branch still calls `ToString()` on it. The Text and Value strings come out character for character as before, including the name-as-Value quirk. Fixing that quirk would change what existing forms post back, so it stays out of this task. The same `(int)` unboxing still limits the described branch to enums whose underlying type is int, exactly as today.

The selection flag is `selectedValue != null && memberValue.Equals(selectedValue)`. One consequence follows from comparing values rather than names. If an enum declares two names for the same number, both items come back selected. I think that is the honest answer, because the stored value cannot distinguish them. I will note it in a comment so nobody is surprised when a dropdown receives two selected items. A flags combination that is not itself a declared member matches nothing, so no item is selected. That is the same outcome as passing null.

Take an enum with `[Description("Red")] Red = 1` and a plain `Green = 2`. The present code returns two items: Text "Red" with Value "1", then Text "Green" with Value "Green". Both have Selected false. With the new overload and `Green` passed in, the same two items come back with the same Text and Value. The first has Selected false and the second has Selected true. With `Red` passed in, only the first is selected. Passing a member of some other enum to this list throws `ArgumentException` before any item is built.

I considered adding a selection marker to `EnumListTable` as well. Its DataTable has a fixed Text, Content and Value column layout that bound controls probably depend on, and a new column would change that shape. A DataTable consumer can also find the row by Value easily, because that method always stores the number. So the change stays with the select-list helper, where the need actually comes from.

The file's header comment describes the enum helpers as turning each member into a row or a select item. I will extend that sentence to say that the select items can come back with one member preselected, so the summary stays true. The new overload gets its own doc comment in the file's style: a Chinese summary, a param line explaining that null selects nothing, and an example call in the same form as the existing one.

With ASP.NET MVC dropdown helpers, the `Selected` flag on items may probably be overridden by model state or by the bound property when the view renders. That is framework behaviour outside this method. The helper's job is only to return correctly flagged items, and that is what the tests should check.

Tests should pin down four things. The one-argument call still yields no selected item. Passing a described member selects exactly that item while its Value stays the number. Passing an undescribed member selects that item while its Value stays the name. Passing a member of a different enum type throws `ArgumentException`. The existing `InvalidOperationException` cases for `typeof(int)` and `typeof(string)` must keep passing unchanged. A test with two aliased members would document the multiple-selection behaviour if such an enum exists in the test project.

Nothing else in the file calls this method, so no other region needs to follow. The `GetValue`, array, time and stream helpers are untouched.

@@ -3,7 +3,8 @@
  * or parse object arrays element by element into ints or Guids, giving the type's default where
  * parsing fails. The enum helpers read an enum's public static fields by reflection and turn each
  * member into a row or a select item, taking the display text from DescriptionAttribute when
- * present. Another enum helper looks up one attribute's first constructor argument. The remaining
+ * present; the select items can come back with a given member already marked as selected.
+ * Another enum helper looks up one attribute's first constructor argument. The remaining
  * helpers format a TimeSpan as clock text and copy a seekable stream into a byte array.
  */
 using System;
@@ -158,9 +159,29 @@
         /// </example>
         public static IEnumerable<SelectListItem> EnumListSelectList(Type enumType)
         {
+            // No member is preselected, so every item keeps Selected = false.
+            return EnumListSelectList(enumType, null);
+        }
+        /// <summary>
+        /// 将Enum的值转换为SelectList，并选中指定的成员
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="selectedValue">要选中的成员，为null时不选中任何项</param>
+        /// <returns></returns>
+        /// <example>
+        /// Switch.EnumListSelectList(typeof(VideoEnum), VideoEnum.Movie)
+        /// </example>
+        public static IEnumerable<SelectListItem> EnumListSelectList(Type enumType, Enum selectedValue)
+        {
             if (!enumType.IsEnum)
             {
                 throw new InvalidOperationException();
+            }
+            // A member of another enum could never match, so it is rejected instead of silently
+            // selecting nothing.
+            if (selectedValue != null && selectedValue.GetType() != enumType)
+            {
+                throw new ArgumentException("selectedValue must be a member of enumType", "selectedValue");
             }
 
             List<SelectListItem> result = new List<SelectListItem>();
@@ -170,15 +191,19 @@
             {
                 if (fi.FieldType.IsEnum)
                 {
+                    object memberValue = enumType.InvokeMember(fi.Name, BindingFlags.GetField, null, null, null);
+                    // Compared as enum values, so names that share one number are all selected,
+                    // and a flags combination that is not a declared member selects nothing.
+                    bool selected = selectedValue != null && memberValue.Equals(selectedValue);
                     object[] objli = fi.GetCustomAttributes(desType, true);
                     if (objli.Length > 0)
                     {
                         DescriptionAttribute desAt = (DescriptionAttribute)objli[0];
-                        result.Add(new SelectListItem() { Text = desAt.Description, Value = ((int)enumType.InvokeMember(fi.Name, BindingFlags.GetField, null, null, null)).ToString() });
+                        result.Add(new SelectListItem() { Text = desAt.Description, Value = ((int)memberValue).ToString(), Selected = selected });
                     }
                     else
                     {
-                        result.Add(new SelectListItem() { Text = fi.Name, Value = enumType.InvokeMember(fi.Name, BindingFlags.GetField, null, null, null).ToString() });
+                        result.Add(new SelectListItem() { Text = fi.Name, Value = memberValue.ToString(), Selected = selected });
                     }
                 }
             }
